The dialogue command words (1f, 0f, 60f, 30f, centeredT, rightT, fast, vslow) are only checked inside long mixed lines, where a later segment can hide what an earlier one did. If one command broke, the combined test would either pass anyway or fail without saying which command is at fault. The vslow speed is also only pinned on the skip path, never on a line typed to the end. I want every command with a known effect checked on its own line, reported by name, with the text still arriving intact.

The commands test builds four lines that mix several command words with semicolons and then looks only at the final state of the text component and the manager's textSpeed after each line. Line one, "1f Bold;60f big;;centeredT centered;fast quick", is expected to end with FontStyles.Bold, size 60, TextAlignmentOptions.Center and a textSpeed of 0.01. Line three, "2f a;rightT b;0f c;30f d;", is expected to end with Normal, 30 and CaplineLeft. Those checks confirm the combination, but each property is read only once, after every segment of the line has run.

That is the weakness. Segments apply in order, as the comment on line three says, so a later segment that touches the same property overwrites an earlier one. In line three the style is set twice, by 2f and then by 0f, and only the last value is seen. If some other segment started to change the style or the size as a side effect, the final value could still match by luck, or the test would fail with a message about fontStyle that does not say which of four segments caused it. When a maintainer changes how one command word is parsed, I want the failing case to name that command.

The speed check has a second gap. The only time vslow's textSpeed of 0.0001 is asserted is after a Continue skips the vslow line, and the comment there explains that the later normal segment is not applied after a skip. Nothing asserts what vslow leaves when its line is simply typed out to the end. A story line "vslow word" run for 1.5 s is not checked anywhere today; under the new case it must leave textSpeed at 0.0001 and the text at "word\n".

I add one theory per property: font style, font size, alignment and typing speed. Each InlineData row gives a command word and the value that the combined test already attributes to it: 1f to Bold, 0f to Normal, 60f and 30f to their sizes, centeredT to Center, rightT to CaplineLeft, fast to 0.01 and vslow to 0.0001. I take no value from anywhere else, so every expectation is one the file already states, now tested alone. I leave 2f out on purpose, because no test pins what it does and I will not guess.

The alternative in the file's own style is to write more mixed lines, or to add asserts after intermediate Game.Run calls inside the combined test. Intermediate asserts would depend on typing timing between segments, which the file only pins loosely with InRange checks, and more mixed lines keep the masking problem. Single-command lines avoid both: there is nothing for the command to be overwritten by, and xunit reports the failing row with its command string.

To keep the four theories short and identical in shape, I add a private helper that builds a game from a one-line story, the command followed by the word word, runs it for 1.5 s and returns the game. It uses only new Game, Game.Run and game.Get, exactly as the tests already call them. The 1.5 s matches the combined test's first wait, which is long enough for the panel to arrive and a line to show, and for vslow it is far more than the 0.3 s in which the intro test sees one to four characters.

The helper also asserts that the text is "word\n". This is a real check, not only a setup step: the command word must be consumed and must not leak into the text, and a line ending in a segment with text gets its trailing newline, as "normal Hi" giving "Hi\n" shows. The case where a bare command segment leaves no newline, as with "normal end;centeredT" giving "end", stays covered by the combined test.

Edge cases: 0f on its own may match the component's default style, so that row alone proves less than the others; the combined test still covers 0f resetting Bold, and I keep both. The float rows use f literals in InlineData so xunit passes floats straight into float parameters and the exact comparisons behave like the existing Assert.Equal(0.01f, manager.textSpeed). The speed theory reads textSpeed from the dialogueManager of the returned game, the same way the combined test does.

Beyond the new tests I only touch comments: the header gains a sentence saying that the theories feed one command at a time, since it currently describes only the story-building tests, and the combined test's opening comment points to the theories after it. No existing assertion is loosened or removed, and no setup of the other tests changes.

@@ -4,7 +4,8 @@
  * alternates Game.Run with Game.Continue. It checks what is left in text components, transforms,
  * animator states, the static RuntimeManager.played list, Gamepad.current motor speeds and console
  * output. Story lines begin with a command word before their text, lines with # carry tags and
- * lines with ~ call cues.
+ * lines with ~ call cues. The theories play a single command on a line of its own, so each
+ * command's effect is checked without other segments that could overwrite it.
  */
 using System;
 using System.IO;
@@ -157,7 +158,8 @@
     public void Commands_set_style_size_alignment_and_speed_but_no_speed_after_a_skip()
     {
         // Semicolons split a line into segments, each a command word and text; the empty segment
-        // adds nothing, so the first line shows Bold, big, centered and quick joined.
+        // adds nothing, so the first line shows Bold, big, centered and quick joined. The theories
+        // after this test play each command alone, so a fault in one of them fails by name.
         var game = new Game("dialogueIntro", "1f Bold;60f big;;centeredT centered;fast quick\nvslow Slowly typed;normal rest\n2f a;rightT b;0f c;30f d;\nnormal end;centeredT");
         var manager = game.Get<S_DialogueManager>("dialogueManager");
         var text = game.Get<TextMeshProUGUI>("dialogueText");
@@ -191,6 +193,55 @@
         Game.Run(0.5f);
         Assert.Equal("end", text.text);
         Assert.Equal(TextAlignmentOptions.Center, text.alignment);
+    }
+
+    /// <summary>
+    /// Plays a story of one line made of a single command and the word word, waits long enough for
+    /// the line to be shown and typed, and checks that only the word reached the text.
+    /// </summary>
+    private static Game PlayOneCommand(string command)
+    {
+        var game = new Game("dialogueIntro", command + " word");
+        Game.Run(1.5f);
+        Assert.Equal("word\n", game.Get<TextMeshProUGUI>("dialogueText").text);
+        return game;
+    }
+
+    [Theory]
+    [InlineData("1f", FontStyles.Bold)]
+    [InlineData("0f", FontStyles.Normal)]
+    public void A_style_command_alone_sets_the_font_style(string command, FontStyles style)
+    {
+        var game = PlayOneCommand(command);
+        Assert.Equal(style, game.Get<TextMeshProUGUI>("dialogueText").fontStyle);
+    }
+
+    [Theory]
+    [InlineData("60f", 60f)]
+    [InlineData("30f", 30f)]
+    public void A_size_command_alone_sets_the_font_size(string command, float size)
+    {
+        var game = PlayOneCommand(command);
+        Assert.Equal(size, game.Get<TextMeshProUGUI>("dialogueText").fontSize);
+    }
+
+    [Theory]
+    [InlineData("centeredT", TextAlignmentOptions.Center)]
+    [InlineData("rightT", TextAlignmentOptions.CaplineLeft)]
+    public void An_alignment_command_alone_sets_the_alignment(string command, TextAlignmentOptions alignment)
+    {
+        var game = PlayOneCommand(command);
+        Assert.Equal(alignment, game.Get<TextMeshProUGUI>("dialogueText").alignment);
+    }
+
+    // vslow is typed to the end here, unlike the skipped vslow line in the combined test.
+    [Theory]
+    [InlineData("fast", 0.01f)]
+    [InlineData("vslow", 0.0001f)]
+    public void A_speed_command_alone_sets_the_text_speed(string command, float speed)
+    {
+        var game = PlayOneCommand(command);
+        Assert.Equal(speed, game.Get<S_DialogueManager>("dialogueManager").textSpeed);
     }
 
     [Fact]
